When a caller reads a vserver's IPv6 options, changes one flag and sends the same object back, every flag that came from the server goes out again, including those nobody touched. A modify request should carry only what the caller means to change, so that it does not reassert a setting someone else may have altered meanwhile. Let callers declare the values they hold to be the vserver's present state; after that, only flags whose value differs should be written. Callers also need to know whether anything is left to send. Objects never declared this way must serialize exactly as today.

The class keeps each flag as raw text, in enabled and isIpv6RaProcessingEnabled, and nothing else. That is enough to tell a set flag from an unset one, but not a flag the caller has just chosen from one that merely arrived in a reply. Once an object has been filled from the server, both flags look assigned, and both go back out with the next modify request.

The comments near the two Specified properties promise more than that. One says EnabledSpecified drives the optional-element convention, the other that only flags the caller assigned are sent. XmlSerializer pairs a Specified member with the serialized member by name, so EnabledSpecified belongs to Enabled, while the element's text travels through EnabledAsString. An unset flag is left out today simply because XmlSerializer skips a null string. So I need a Specified member named after the string property if I want real control over the element.

Take an object filled from a reply with enabled as "true" and RA processing as "false", where the caller then assigns true to IsIpv6RaProcessingEnabled. Today the output holds both elements: enabled with "true" and RA processing with its new text. If another administrator has switched IPv6 off in between, that request asks for it to be switched on again, which this caller never intended. With the new behaviour the caller invokes MarkAsCurrent right after reading, currentEnabled holds true and currentIsIpv6RaProcessingEnabled holds false, and only the RA element is written.

The obvious workaround is for the caller to build a second, empty object and copy over the flags that matter. That works because unset flags are skipped, but it makes each caller repeat the comparison and get the unset cases right. I could also offer a method that returns such a reduced object. I prefer to keep the knowledge in the object itself, since the serializer already has a hook for exactly this decision, and the caller can go on working with the instance that was read.

I do not want to start tracking automatically. The setters cannot tell the serializer filling the object from a caller making a choice, because both go through the same text property. An explicit call draws that line clearly. It also keeps existing code safe: until MarkAsCurrent runs, both remembered values are null, and NeedsSending answers true for any text that is not null. A fresh object with Enabled set to true therefore writes its enabled element as before, and its untouched RA flag is still omitted.

The comparison has to be on the flag and not on the text. The reply's spelling of a boolean may differ from what Optional<bool>.ToString produces, and I should not rely on them matching. If the caller assigns true over a reported true, NeedsSending parses the text and compares two nullable booleans, so any spelling that Optional<bool>.FromString accepts as true counts as no change. Comparing strings would risk sending a flag merely because its capitals differ.

Unset values need care on both sides. If the caller clears a flag after marking, its text is null and nothing is written, which keeps the meaning of an unset flag as leave it alone. If a flag was unset when MarkAsCurrent ran, its remembered value is null, meaning unknown, and any later assignment is sent. I choose sending over suppressing there, because dropping a change on the strength of a value we never saw would be the worse mistake.

The remembered value must not be treated as permanent. After a successful modify, the caller can invoke MarkAsCurrent again and the values just sent become the new reference. It reads both flags through the nullable properties, so it replaces whatever was remembered earlier, including with null. Changing a flag and then changing it back also works out: with a reported false, setting true and then false leaves nothing to send for that flag.

Parsing brings one new consideration. NeedsSending calls FromString only when there is a remembered value, so an object nobody has marked can still carry any text through serialization without it being interpreted. How FromString treats malformed text still has to be checked, but if it throws, MarkAsCurrent is where a caller would most likely meet it, and not an ordinary serialization that works today.

A marked object with no differences serializes with neither flag element, so the caller needs a way to avoid a pointless request. HasPendingChanges answers that from the same two members the serializer consults, so the answer cannot drift from the output. It is also true for an unmarked object with any flag set. EnabledSpecified and IsIpv6RaProcessingEnabledSpecified keep reporting whether a value is present, since callers may use them that way; only their comments change, to say where the writing is decided.

Tests should serialize real instances and look at the elements. I would pin down an unmarked object with one flag set, a marked object with no changes, one with a single flag flipped, one flipped and restored, a flag cleared after marking, and a flag unknown at marking and then assigned. A case where the same value is spelled differently, using a spelling FromString is known to accept, guards the comparison. A round trip through deserialization is worth having too, to confirm that the getter-only Specified members do not disturb reading.

@@ -15,10 +15,20 @@
         private System.String enabled;
 
         /// <summary>
+        /// Enabled as recorded by MarkAsCurrent; null while the vserver's value is not known.
+        /// </summary>
+        private System.Nullable<System.Boolean> currentEnabled;
+
+        /// <summary>
         /// Raw wire text for RA processing; like Enabled, it is left null when the caller never
         /// sets the flag.
         /// </summary>
         private System.String isIpv6RaProcessingEnabled;
+
+        /// <summary>
+        /// RA processing as recorded by MarkAsCurrent; null while the vserver's value is not known.
+        /// </summary>
+        private System.Nullable<System.Boolean> currentIsIpv6RaProcessingEnabled;
 
         /// <summary>
         ///IPv6 Enabled
@@ -35,6 +45,15 @@
             set {
                 enabled = value;
             }
+        }
+
+        /// <summary>
+        ///Tells XmlSerializer whether to write the element held by EnabledAsString
+        ///</summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.Boolean EnabledAsStringSpecified {
+            get { return NeedsSending(EnabledAsString, currentEnabled); }
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
         [XmlIgnoreAttribute]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public System.Boolean EnabledSpecified {
-            // Drives XmlSerializer's optional-element convention: when false, the enabled element
-            // is left out of the output.
+            // Only says whether a value is present. The element is written from EnabledAsString,
+            // so EnabledAsStringSpecified decides whether it goes out.
             get { return Enabled.HasValue; }
         }
 
@@ -81,6 +100,15 @@
         }
 
         /// <summary>
+        ///Tells XmlSerializer whether to write the element held by IsIpv6RaProcessingEnabledAsString
+        ///</summary>
+        [XmlIgnoreAttribute]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.Boolean IsIpv6RaProcessingEnabledAsStringSpecified {
+            get { return NeedsSending(IsIpv6RaProcessingEnabledAsString, currentIsIpv6RaProcessingEnabled); }
+        }
+
+        /// <summary>
         ///Router Advertisement (RA) Processing Enabled
         ///
         ///Attributes: non-creatable, modifiable
@@ -99,9 +127,42 @@
         [XmlIgnoreAttribute]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public System.Boolean IsIpv6RaProcessingEnabledSpecified {
-            // Left out of the output whenever the nullable value is unset, so only flags the
-            // caller assigned are sent.
+            // Only says whether a value is present; IsIpv6RaProcessingEnabledAsStringSpecified
+            // decides whether the element goes out.
             get { return IsIpv6RaProcessingEnabled.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the values held now as the vserver's present state. From then on only flags
+        /// whose value differs from that state are serialized. Call it after reading the options,
+        /// and again after a successful modify.
+        /// </summary>
+        public void MarkAsCurrent() {
+            currentEnabled = Enabled;
+            currentIsIpv6RaProcessingEnabled = IsIpv6RaProcessingEnabled;
+        }
+
+        /// <summary>
+        /// True when serializing this object would write at least one flag.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.Boolean HasPendingChanges {
+            get { return EnabledAsStringSpecified || IsIpv6RaProcessingEnabledAsStringSpecified; }
+        }
+
+        /// <summary>
+        /// An unset flag is never sent; a set one is sent unless it equals the known state.
+        /// </summary>
+        private static System.Boolean NeedsSending(System.String text, System.Nullable<System.Boolean> current) {
+            if (text == null) {
+                return false;
+            }
+            if (!current.HasValue) {
+                return true;
+            }
+            // Compared as flags, so another spelling of the same value is not a change.
+            System.Nullable<System.Boolean> wanted = Optional<bool>.FromString(text);
+            return wanted != current;
         }
 
     }
